A soul card filled with a model that has no cacheSoul is only partly redrawn. If the grid showed an owned soul before, the old quality icon, line sprite, stars and level text stay on screen beside the new hero, so the card mixes two souls. A card without a cacheSoul should show the hero's own quality in the icon, the frame and the line alike, with no stars and an empty level text. Cards with a cacheSoul must look as they do now, also after the grid has shown one without. A card lacking the line sprite should still draw.

InitView treats a missing cacheSoul differently in each part of the card. The quality icon is drawn only when cacheSoul is present. The "Quality" sprite has a real fallback to vo.quality, but the "line" sprite beside it is assigned only in the cacheSoul branch. The stars and the level text sit in a block that is skipped altogether. Skipping does not mean empty here: whatever those widgets held before stays on them.

That is harmless only if a grid is filled once. InitModel is public and takes any SoulModel, and nothing about it limits a grid to a single call. The callers I know of get the HalfBodySoulGrid component and hand it a model. Whether they refill one grid with both kinds of model still has to be checked, but the method should not depend on that. Even on a first fill, a card without a cacheSoul shows whatever icon, line, stars and level text the prefab happens to carry.

Take a grid that first gets a soul with cacheSoul.quality 4 and level 30, then a hero with vo.quality 3 and no cacheSoul. Under the present lines the second call sets the "Quality" sprite to "level3", while "line" stays at "line4", the icon stays the one for quality 4, and the level text still reads as it did for level 30. The stars of the first soul stay too. With the new lines the second call gives "level3" and "line3", an icon drawn for quality 3, an empty level text and hidden stars.

The opposite case must not move. A soul with cacheSoul.quality 5 on a hero whose vo.quality is 3 gives "level5" and "line5" today and gives the same afterwards, because the soul's own quality still wins. The icon call for it has the same arguments, and so do the ShowSoulStar call and the level text with code 501.

I could add an else branch to each of the existing conditions, but that keeps the quality rule spread over separate places, which is how the line sprite came to be forgotten. I prefer two private methods: ShowQuality for the icon, the frame and the line, and ShowStarsAndLevel for the parts that only an owned soul has. Inside ShowQuality the suffix for both sprite names is worked out once, so frame and line cannot disagree again. InitView then simply calls the two.

For quality, falling back to the hero is the natural choice, since the frame already does so. For stars and level there is nothing comparable to fall back to: ShowSoulStar wants a soulId and a refactor_num, and both come from cacheSoul. Inventing a level 1 or a zero-star soul would claim something about a soul the player probably does not own. Blank text and hidden stars are the honest display. Strength keeps its "0", which is already a defined result and not a leftover.

Hiding the stars means they must come back. ShowStarsAndLevel therefore sets the active state on every call, true with a cacheSoul and false without, and does so before ShowSoulStar runs, so that the star object is live when it is filled. This takes starManager to be a component on a game object of its own, which is probable for an inspector field but worth confirming. It is also worth checking that no prefab keeps that object switched off on purpose, because a card with a cacheSoul would now switch it on.

Some prefabs may leave widgets unassigned because they only ever show heroes without a cacheSoul. Today such a card never touches roleQuality, level_label or hero_star_view_mgr, so the new fallback paths must not start failing on them; each is checked before the fallback uses it. The "line" child needs the same care, since the code now writes to it in both cases. One check covers both, with the side effect that a card with a cacheSoul but no "line" child no longer throws at that assignment and goes on to draw its stars and level. On the paths with a cacheSoul I leave level_label unguarded as it is.

Two assumptions about data remain. The icon helper now receives vo.quality where it has only received cacheSoul.quality, so the two should share a type; both are probably plain integers. The atlas should also hold a "line" sprite for each hero quality, as it presumably does for "level". Some comments need to follow the behaviour as well: the header says that parts may be left as they were, and the strength comment says the star and level lines are skipped. Neither will be true.

A test should fill one grid three times: with a cacheSoul, without one, and with one again. After the second fill it should pin matching suffixes on "Quality" and "line" taken from vo.quality, an empty level text and an inactive star object. After the third it should pin the soul's quality on both sprites, the level text back and the stars active. A further case should fill a grid that has no level label, star manager, quality icon or "line" child with a model lacking cacheSoul, and expect no exception.

@@ -2,8 +2,9 @@
  * Fills a soul card from a SoulModel. InitModel stores it in model, raises initModelSignal with
  * this grid and the model, then InitView draws the portrait, quality frame, BingZhongType sprite,
  * rarity, strength, stars, level and name. heroVo supplies static data, and cacheSoul, when
- * present, supplies quality, strength, stars and level; when it is null those parts fall back to
- * hero data or are left as they were.
+ * present, supplies quality, strength, stars and level. When it is null, quality falls back to the
+ * hero's own, strength shows 0, the stars are hidden and the level is blank, so a grid that is
+ * filled again keeps no quality, stars or level of the soul it showed before.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public starManager hero_star_view_mgr;
 
 
+	/// <summary>
+	/// Fills the card. May be called again on the same grid, with or without a cacheSoul.
+	/// </summary>
 	public void InitModel(SoulModel curargs)
 	{
 
@@ -35,14 +39,53 @@
 	}
 	
 	
+	// Draws the quality icon, the "Quality" frame and its "line" from one quality: the soul's when
+	// there is a cacheSoul, otherwise the hero's.
+	private void ShowQuality(SoulModel heroModel)
+	{
+		string quality;
+		if(heroModel.cacheSoul != null){
+			GameTools.ShowQualityIcon(roleQuality, heroModel.cacheSoul.quality);
+			quality = heroModel.cacheSoul.quality.ToString();
+		}else{
+			if(roleQuality != null)
+				GameTools.ShowQualityIcon(roleQuality, heroModel.heroVo.quality);
+			quality = heroModel.heroVo.quality.ToString();
+		}
+
+		UISprite QualitySprite = transform.FindChild<UISprite>("Quality");
+		if(QualitySprite){
+			QualitySprite.spriteName = "level"+quality;
+
+			UISprite lineSprite = transform.FindChild<UISprite>("line");
+			if(lineSprite)lineSprite.spriteName = "line"+quality;
+		}
+	}
+
+	// Stars and level exist only for a cacheSoul; without one they are hidden and blanked.
+	private void ShowStarsAndLevel(SoulModel heroModel)
+	{
+		bool hasSoul = heroModel.cacheSoul != null;
+
+		// Set on every call, so stars hidden by an earlier model come back.
+		if(hero_star_view_mgr != null)
+			hero_star_view_mgr.gameObject.SetActive(hasSoul);
+
+		if(hasSoul){
+			GameTools.ShowSoulStar(hero_star_view_mgr, heroModel.cacheSoul.soulId, heroModel.cacheSoul.refactor_num);
+			level_label.text = GameTools.GetErrCodeText(501, new string[] { heroModel.cacheSoul.level.ToString() });
+		}else if(level_label != null){
+			level_label.text = "";
+		}
+	}
+
 	private void InitView()
 	{
 		SoulModel heroModel = (SoulModel)this.model;
 		ConfigHeroVo vo = heroModel.heroVo;
 		GameTools.ShowSoulIcon (rolePic, vo.avatar_id);
 
-        if (heroModel.cacheSoul != null)
-            GameTools.ShowQualityIcon(roleQuality, heroModel.cacheSoul.quality);
+		ShowQuality(heroModel);
         // The sprite name is the BingZhongType name followed by "1".
         SoulType2.spriteName = FixTool.GetArrStringToString(new string[] { ((com.lorlatra.battlemodule.BingZhongType)heroModel.heroVo.type).ToString(), 1 + "" });
 
@@ -53,32 +96,12 @@
 		UILabel strength = transform.FindChild<UILabel>("strengthText");
 		if(strength)
 		{
-			// A missing cacheSoul shows strength 0 here; the star and level lines below are
-			// skipped for it.
+			// A missing cacheSoul shows strength 0 here; ShowStarsAndLevel clears its own parts.
 			if(heroModel.cacheSoul != null)strength.text = heroModel.cacheSoul.strength.ToString();
 			else	  strength.text = "0";
 		}
 		
-		UISprite QualitySprite = transform.FindChild<UISprite>("Quality");
-		if(QualitySprite){
-			
-			UISprite lineSprite = transform.FindChild<UISprite>("line");
-			// With cacheSoul, both the frame and the line use the soul's quality; without it only
-			// the frame falls back to the hero's quality, and line keeps its old sprite.
-			if(heroModel.cacheSoul != null){
-				QualitySprite.spriteName = "level"+(heroModel.cacheSoul.quality);
-				lineSprite.spriteName = "line"+(heroModel.cacheSoul.quality);
-			}else{
-				QualitySprite.spriteName = "level"+(vo.quality);
-			}
-		}
-
-        if (heroModel.cacheSoul != null)
-        {
-            GameTools.ShowSoulStar(hero_star_view_mgr, heroModel.cacheSoul.soulId, heroModel.cacheSoul.refactor_num);
-
-            level_label.text = GameTools.GetErrCodeText(501, new string[] { heroModel.cacheSoul.level.ToString() });
-        }
+		ShowStarsAndLevel(heroModel);
 
 		// The name gets a "+strength" suffix only when strength is positive, so strength 3 appends
 		// "+3".
